The settings window can be opened on a particular tab, but asking for the Option tab right after opening does nothing. The login state only arrives with the host's reply to the init request, and until then the window behaves as if the user were logged out, so the request is dropped. Asking for About during that wait also greys the Policy and Option tabs, and they stay grey after a logged-in reply.

A tab requested before the reply should take effect once the login state is known. A tab the user clicks in the meantime should win.

The form starts with m_bLogin false, and only the SSO_INIT_SETTING branch of CppRecvMessage ever sets it, from "islogin". Init stores the callback and sends SSO_INIT_SETTING. The code that opens the window calls Init and then, straight after, SetSelection with the requested index. SetSelection maps 1 to pictureBox_Env_Option_Click and 2 to pictureBox_Env_About_Click. The Option handler returns at once when m_bLogin is false. Unless the host answers synchronously inside the callback, the reply arrives after SetSelection has run, and the request is lost.

Take a host that asks for the Option tab, where the user is logged in. Today SetSelection(1) reaches pictureBox_Env_Option_Click while m_bLogin is still false and returns. The reply then sets m_bLogin to true and fills the DRM and alarm settings on env_Option. Nothing shows that panel, so the user has to click the tab.

SetSelection(2) has a quieter version of the same fault. The About handler runs, but with m_bLogin false it paints label_tab_Env_Policy and label_tab_Env_Option in 209,214,219, the colour for disabled tabs. A logged-in reply does not recolour them, so they keep looking disabled until another tab is clicked. They should be 113,121,133.

The request has to outlive the wait. I will add two private fields. m_nPendingSelection holds the index, with 0 meaning nothing is waiting. m_bInitReceived becomes true once an SSO_INIT_SETTING reply has been handled.

SetSelection keeps its current behaviour: it still applies the request immediately, through a private ApplySelection that holds the old body unchanged. After that, if no init reply has been handled yet and the index is 1 or 2, it records the index. Other values are still ignored and never recorded, so "any other value leaves the current tab" stays true. Applying first and then recording means About still shows at once, as today. The only new behaviour is the replay later on.

The replay belongs at the end of the SSO_INIT_SETTING branch, but that branch is full of early returns. It returns when not logged in, and it returns when either alarm value is missing. A call placed at the bottom would be skipped in exactly the logged-out case and the missing-alarm case.

Scattering calls before each return would be fragile. Instead I will move the login-only work (reading policyperiod, drmonoffuse, drmonoff, alarm_interval and alarm_duration, calling env_Policy.SetPeriod, SetDRMInfo and SetAlarmInfo) into a private ApplyLoginSettings(JToken msg). Inside that method the alarm early return can stay as it is. The branch then reads only version and islogin itself, sets m_bLogin, updates the version and calls ApplyLoginSettings only when m_bLogin is true. Last, it sets m_bInitReceived and calls ApplyPendingSelection. The comment saying the method "returns early" when logged out stops being true, so I reword it.

Moving the token reads into the helper could change error behaviour, so I checked it. If "msg" is missing, the first indexer on the null token still throws, now at msg["version"] instead of msg["policyperiod"], and it still happens before anything else is applied. A missing "islogin" still makes the bool cast throw, before m_bInitReceived is set. The request therefore stays pending for a later, valid reply.

A logged-in reply with drmonoffuse 1 but no drmonoff still throws on the int cast, now inside the helper. It throws just as it does today, and in that case the replay does not run. I accept that. It is an existing failure I am not asked to change, and the settings the replay would reveal are themselves broken.

ApplyPendingSelection copies the index, resets the field to 0, and calls ApplySelection if the copy is not 0. Resetting first means a second SSO_INIT_SETTING reply finds nothing to replay. Since m_bInitReceived stays true, any later SetSelection applies directly and records nothing. Replaying through the same click handlers keeps the gate identical to a real click. If the reply says the user is not logged in, a pending 1 is ignored exactly as it is today.

A pending 2 simply runs the About handler again. That matters now: it reads the real m_bLogin and repaints the Policy and Option labels in the proper inactive or disabled colour. The About tab stays selected, so the user sees no jump.

Rerunning the handler also calls env_Policy.ClearResult again. That is harmless, because no policy update can have happened before login was known.

The user can act during the wait. Policy and Option clicks are gated by m_bLogin and still do nothing then. The About tab responds, though. If the host asked for Option and the user clicked About before the reply came, switching to Option afterwards would override their choice. So pictureBox_Env_About_Click resets m_nPendingSelection to 0.

That reset also runs when SetSelection(2) itself calls the handler. This is safe because SetSelection records the index after calling ApplySelection, so its own request survives. ApplyPendingSelection clears the field before replaying, so the reset there changes nothing either. I will note this ordering next to the assignment in SetSelection so nobody swaps the two lines later.

I considered a different approach: leaving SetSelection alone and having the host call it again after the reply. That would put the burden on every host, and the host cannot tell when the form has processed the reply. The form is the only place that knows when m_bLogin becomes meaningful, so it should own the wait.

I also did not give SetSelection a value for the Policy tab. Callers passing other values rely on nothing happening today, and that must hold.

The public surface does not change. Init, SetSelection, CppRecvMessage, the *Click senders and CppSendMesage keep their signatures and messages. The m_bLogin comment still holds for clicks, but I will extend it so it no longer implies that requests made through SetSelection are lost. The CppRecvMessage summary gains a sentence about the replay, and the SetSelection summary describes it too.

Tests should cover several sequences. Init with a stub callback, SetSelection(1), then an init reply with islogin true must leave env_Option visible. The same sequence with islogin false must leave everything as today. SetSelection(2) followed by a logged-in reply must end with the Policy and Option labels at 113,121,133. SetSelection(1), an About click, then a logged-in reply must keep About. A second init reply must not switch tabs. SetSelection(1) after the reply must behave exactly like a click, with no pending state left behind.

@@ -57,9 +57,20 @@
         private string m_Version;
         /// <summary>
         /// Set only from "islogin" in the init reply and false until then, so the Policy and Option
-        /// tabs ignore clicks before that reply arrives.
+        /// tabs ignore clicks before that reply arrives. Requests made through SetSelection in that
+        /// time are kept in m_nPendingSelection and replayed with the real value.
         /// </summary>
         private bool m_bLogin;
+        /// <summary>
+        /// Tab index (1 or 2) requested through SetSelection before the init reply arrived; 0 when
+        /// nothing is waiting. A click on the About tab clears it.
+        /// </summary>
+        private int m_nPendingSelection;
+        /// <summary>
+        /// Becomes true once an SSO_INIT_SETTING reply has been handled, after which SetSelection
+        /// no longer records requests for later.
+        /// </summary>
+        private bool m_bInitReceived;
 
         /// <summary>
         /// Returning true lets the form appear without taking focus from the currently active
@@ -164,9 +175,21 @@
 
         /// <summary>
         /// 1 opens the Option tab, 2 opens the About tab, and any other value leaves the current
-        /// tab. The Option tab is still ignored when not logged in.
+        /// tab. The Option tab is still ignored when not logged in. A request made before the init
+        /// reply arrives is applied at once as far as possible and replayed once the login state is
+        /// known, so Option opens then if the user turns out to be logged in.
         /// </summary>
         public void SetSelection(int nSelection)
+        {
+            ApplySelection(nSelection);
+            // Recorded after ApplySelection, because the About handler clears any pending request.
+            if (!m_bInitReceived && (nSelection == 1 || nSelection == 2))
+            {
+                m_nPendingSelection = nSelection;
+            }
+        }
+
+        private void ApplySelection(int nSelection)
         {
             if (nSelection == 1)
             {
@@ -201,7 +224,8 @@
 
         /// <summary>
         /// Only SSO_INIT_SETTING and SSO_UPDATE_POLICY are handled, and any other msgtype is
-        /// ignored. Invalid JSON makes Parse throw.
+        /// ignored. Invalid JSON makes Parse throw. An init reply also replays a tab requested
+        /// through SetSelection while the reply was pending.
         /// </summary>
         public void CppRecvMessage(string strMsg)
         {
@@ -236,14 +260,9 @@
             else
             {
                 // Labels are localized first, so they are set even when the user is not logged in
-                // and the method returns early.
+                // and the login-only settings are skipped.
                 SetResource(recvMessage["resource"]);
                 JToken msg = recvMessage["msg"];
-                JToken policyperiod = msg["policyperiod"];
-                JToken drmonoffuse = msg["drmonoffuse"];
-                JToken drmonoff = msg["drmonoff"];
-                JToken alarm_interval = msg["alarm_interval"];
-                JToken alarm_duration = msg["alarm_duration"];
                 JToken version = msg["version"];
                 JToken islogin = msg["islogin"];
                 // An "islogin" missing from the reply makes this cast throw.
@@ -256,24 +275,57 @@
                 }
                 env_About.SetVersion(m_Version);
                 // When not logged in, the period, DRM and alarm settings are left as they were.
-                if (!m_bLogin) return;
-                env_Policy.SetPeriod((string)policyperiod);
-                // If drmonoffuse is absent or 0, the DRM state is sent as (0, 0) without reading
-                // drmonoff; for example, drmonoffuse 1 with drmonoff 0 gives SetDRMInfo(1, 0).
-                if (drmonoffuse == null || (int)drmonoffuse == 0)
-                {
-                    env_Option.SetDRMInfo(0, 0);
-                }
-                else
-                {
-                    env_Option.SetDRMInfo(1, (int)drmonoff);
-                }
-                // Alarm settings are applied only when both values are present.
-                if (alarm_interval == null || alarm_duration == null)
-                {
-                    return;
-                }
-                env_Option.SetAlarmInfo((int)alarm_interval, (int)alarm_duration);
+                if (m_bLogin)
+                {
+                    ApplyLoginSettings(msg);
+                }
+                // The login state is known from here on, so a tab requested while waiting is
+                // replayed and later SetSelection calls apply directly.
+                m_bInitReceived = true;
+                ApplyPendingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Fills the policy period, DRM and alarm settings from the msg of a logged-in init reply.
+        /// </summary>
+        private void ApplyLoginSettings(JToken msg)
+        {
+            JToken policyperiod = msg["policyperiod"];
+            JToken drmonoffuse = msg["drmonoffuse"];
+            JToken drmonoff = msg["drmonoff"];
+            JToken alarm_interval = msg["alarm_interval"];
+            JToken alarm_duration = msg["alarm_duration"];
+            env_Policy.SetPeriod((string)policyperiod);
+            // If drmonoffuse is absent or 0, the DRM state is sent as (0, 0) without reading
+            // drmonoff; for example, drmonoffuse 1 with drmonoff 0 gives SetDRMInfo(1, 0).
+            if (drmonoffuse == null || (int)drmonoffuse == 0)
+            {
+                env_Option.SetDRMInfo(0, 0);
+            }
+            else
+            {
+                env_Option.SetDRMInfo(1, (int)drmonoff);
+            }
+            // Alarm settings are applied only when both values are present.
+            if (alarm_interval == null || alarm_duration == null)
+            {
+                return;
+            }
+            env_Option.SetAlarmInfo((int)alarm_interval, (int)alarm_duration);
+        }
+
+        /// <summary>
+        /// Runs the tab request recorded by SetSelection once, through the same handlers as a
+        /// click, so the Option tab is still ignored when not logged in.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            int nSelection = m_nPendingSelection;
+            m_nPendingSelection = 0;
+            if (nSelection != 0)
+            {
+                ApplySelection(nSelection);
             }
         }
 
@@ -442,6 +494,8 @@
         /// </summary>
         private void pictureBox_Env_About_Click(object sender, EventArgs e)
         {
+            // A tab chosen here replaces any request still waiting for the init reply.
+            m_nPendingSelection = 0;
             env_Policy.ClearResult();
             pictureBox_Env_Option.Image = null;
             pictureBox_Env_Policy.Image = null;
